Deleting a friend group leaves the friends that were in it pointing at a group that no longer exists. They show up with an empty group name and can only be found by asking for the dead group's ID. Friends added without a group, which happens whenever the user has no default group yet, are also stored under group 0.

Every friend should always sit in a real group. Deleting a group should move its members, and any earlier strays, into the user's default group. That default group should be created on demand and should never be deleted or lose its default status.

Groups are rows in ZL_UserFriendGroup, and BlackGroup carries a role: 0 for groups the user built, 2 for the default group. GetUserFriendGroupByUserID with type 0 hides every row whose BlackGroup is not 0, and the non-zero values (presumably including a blacklist) show up only under type 1. Friend rows in ZL_UserFriend point at a group through GroupID. Nothing keeps that pointer valid. DelUserFriendGroup runs a plain DELETE on the group row and never looks at ZL_UserFriend.

The file already works around the result. FriendSql uses a LEFT JOIN so orphaned friends are still returned, and its comment says their GroupName comes back as an empty string. That keeps the rows visible, but it is a patch over the gap, not a fix. GetUserFriendByUserID with a groupID filter still matches the deleted group's ID. No group list the user can pick from contains that ID any more. A friend whose group is gone therefore drops out of every per-group listing the user can pick, and appears only under groupID 0 or the deleted group's ID.

The second path to a bad GroupID is adding a friend. The friend-attend page sets GroupID from GetFriendGroupMoByUserID(uid).iD. That method returns an object with ID 0 when the user has no BlackGroup 2 row, and InsertUserFriend stores whatever GroupID it is given. A user who never got a default group gets friends filed under group 0. UpdateUserFriend behaves the same way when a caller hands it a GroupID of 0 or one that was deleted.

The natural fix is to give every user exactly one default group and use it as the fallback. It gets created the first time it is needed. A private helper looks it up and, if it is missing, inserts a row with BlackGroup 2, OrderID 0 and a fixed name held in a new constant, then reads it back. I keep GetFriendGroupMoByUserID as a pure lookup so its contract ("an object with ID 0 is returned") stays true. Creating the group lives in the helper. I do add ORDER BY ID to that lookup: if two default rows ever exist, First then always picks the oldest one instead of whatever the database returns first. For userID 0 or below the helper does not create anything. A group owned by nobody would be junk, so those cases keep today's ID 0.

A second private helper resolves the group for a friend row. A positive GroupID that GetFriendGroupByID can still find is kept as it is. Anything else, meaning 0 or an ID whose row is gone, becomes the user's default group. InsertUserFriend and UpdateUserFriend both pass the incoming GroupID through it, keyed by uf.UserID. In InsertUserFriend the resolve happens only after the existing "该用户不存在" and "该用户已在您的好友列表中" checks, so those early returns do not create a default group as a side effect and the message texts the tests expect are untouched. UpdateUserFriend is fed an object read back with GetUserFriendByID, so uf.UserID is filled there. I do not write the resolved value back into the caller's object. The stored row is what matters, and mutating the argument would be a surprise.

DelUserFriendGroup becomes the main piece. It loads the group first. If no row exists, it returns, which has the same effect as today's DELETE matching nothing. If the row is the default group, it also returns, because the default is where displaced friends go and deleting it would recreate the orphan problem one level up. Otherwise it makes sure the owner's default group exists, moves the friends, and only then deletes the group row. This order means a failure between the two statements leaves the group in place with nothing orphaned.

The move statement touches only rows with UserID equal to the group's owner. It catches both friends with GroupID equal to the deleted ID and friends whose GroupID is not among the owner's groups at all. The second condition sweeps up strays left by earlier deletions. I chose to repair that old damage here, on a write the user starts, rather than during reads. GetFriends and the listing methods stay side-effect free.

I considered two alternatives. One is to delete the friends together with their group. That silently destroys relationships the user never asked to drop. The other is a foreign key with ON DELETE SET NULL. That changes the schema, other code and saved data may rely on it, and it would still leave friends in no group. Moving them to the default group is the only option that keeps each friend reachable under a real, named group.

The default group also has to stay unique and stay the default. Otherwise the fallback lookup becomes ambiguous, or it vanishes and gets silently recreated. InsertUserFriendGroup therefore stores a requested BlackGroup 2 as 0 when the user already has a default group. UpdateUserFriendGroup compares against the stored row. If either the stored or the incoming BlackGroup is 2, the stored value is kept, so an update cannot promote a group to default or demote the default. When the stored row does not exist, the UPDATE matches nothing anyway, so the incoming value is passed through unchanged. Names and OrderID update exactly as before. The group-edit page reads a group, changes it and writes it back, so it keeps working. The group management page lists only type 0 groups, so it never offers the default group for deletion and refusing that case costs it nothing.

There is one consequence callers will notice. A friend added with GroupID 0 now triggers creation of a default group when the user lacks one. From then on, GetUserFriendGroupByUserID with type 1 and GetGroup include that group. That is the intent: the friend needs a group to sit in. Deleting a non-default group with BlackGroup other than 0 or 2 also moves its members into the default group. I state this plainly, but since only type 0 groups are offered for deletion in the UI, it should rarely happen.

The FriendSql comment is no longer the whole story, so I rewrite it. Deleting a group now rehomes its friends, and the LEFT JOIN remains only for rows that still point at a missing group, for instance ones created before this behaviour or by other code. The note that their GroupName reads as an empty string stays true.

Here is an example. User 5 has default group 10 and group 11, with friend rows 100 and 101 in group 11. Today, DelUserFriendGroup(11) removes the group. Rows 100 and 101 keep GroupID 11 and come back with GroupName "", and GetUserFriendByUserID(5, 1, 11, 0) still returns them. After the change, the same call first sets both rows to GroupID 10 and then deletes group 11. The rows now carry group 10's name, GetUserFriendByUserID(5, 1, 10, 0) includes them, and asking for 11 yields nothing. Suppose instead user 7 has no default group and InsertUserFriend receives GroupID 0 for a valid, new friend. Today the row is stored with GroupID 0 and GroupName "". Now a group is created with BlackGroup 2 and the fixed name, the row gets that group's ID, and the return value is still "添加成功".

Tests should pin down several things. Deleting a group moves its owner's friends to the default group and removes the group row. Deleting the default group leaves everything untouched. Deleting a group also rehomes friends of the same user whose group was already gone. InsertUserFriend with GroupID 0 creates exactly one default group, and a second such insert reuses it. InsertUserFriend for an unknown user or a duplicate pair returns the old messages and creates no group. Inserting a second BlackGroup 2 group stores it as 0. UpdateUserFriendGroup can rename the default group but cannot clear its BlackGroup, and it cannot set BlackGroup 2 on another group.

@@ -9,10 +9,13 @@
     {
         const string GroupSql = "SELECT ID, UserID, GroupName, BlackGroup, OrderID FROM ZL_UserFriendGroup ";
         /// <summary>
-        /// LEFT JOIN keeps friends whose group row is gone; their GroupName is then DBNull, read as
-        /// an empty string.
+        /// Deleting a group moves its friends to the default group, but rows may still point at a
+        /// missing group (older data or other code); LEFT JOIN keeps them, and their GroupName is
+        /// then DBNull, read as an empty string.
         /// </summary>
         const string FriendSql = "SELECT f.ID, f.UserID, f.FriendID, f.GroupID, g.GroupName FROM ZL_UserFriend f LEFT JOIN ZL_UserFriendGroup g ON g.ID=f.GroupID ";
+        //自动创建的默认分组的名称
+        const string DefaultGroupName = "我的好友";
 
         //type 为 1 时取全部分组，为 0 时只取用户自建的分组
         public List<M_UserFriendGroup> GetUserFriendGroupByUserID(int userID, int type)
@@ -29,8 +32,8 @@
         public M_UserFriendGroup GetFriendGroupMoByUserID(int userID)
         {
             // BlackGroup 2 marks the default group; with no such row an object with ID 0 is
-            // returned.
-            return First(GetGroups(GroupSql + "WHERE UserID=@0 AND BlackGroup=2", userID));
+            // returned. Should there be more than one, the oldest wins.
+            return First(GetGroups(GroupSql + "WHERE UserID=@0 AND BlackGroup=2 ORDER BY ID", userID));
         }
         public DataTable GetGroup(int userID)
         {
@@ -38,14 +41,39 @@
         }
         public void InsertUserFriendGroup(M_UserFriendGroup group)
         {
-            SqlHelper.ExecuteSql("INSERT INTO ZL_UserFriendGroup (UserID, GroupName, BlackGroup, OrderID) VALUES (@0, @1, @2, @3)", group.userID, group.groupName, group.blackGroup, group.orderID);
+            // A user has at most one default group; a second one asked for is stored as an
+            // ordinary group.
+            int blackGroup = group.blackGroup;
+            if (blackGroup == 2 && GetFriendGroupMoByUserID(group.userID).iD > 0)
+            {
+                blackGroup = 0;
+            }
+            SqlHelper.ExecuteSql("INSERT INTO ZL_UserFriendGroup (UserID, GroupName, BlackGroup, OrderID) VALUES (@0, @1, @2, @3)", group.userID, group.groupName, blackGroup, group.orderID);
         }
         public void UpdateUserFriendGroup(M_UserFriendGroup group)
         {
-            SqlHelper.ExecuteSql("UPDATE ZL_UserFriendGroup SET GroupName=@1, BlackGroup=@2, OrderID=@3 WHERE ID=@0", group.iD, group.groupName, group.blackGroup, group.orderID);
+            // Being the default group is fixed at creation: an update can neither make a group the
+            // default nor take the mark away from it.
+            int blackGroup = group.blackGroup;
+            M_UserFriendGroup stored = GetFriendGroupByID(group.iD);
+            if (stored.iD > 0 && (stored.blackGroup == 2 || blackGroup == 2))
+            {
+                blackGroup = stored.blackGroup;
+            }
+            SqlHelper.ExecuteSql("UPDATE ZL_UserFriendGroup SET GroupName=@1, BlackGroup=@2, OrderID=@3 WHERE ID=@0", group.iD, group.groupName, blackGroup, group.orderID);
         }
+        //删除分组，组内好友移入默认分组；默认分组本身不可删除
         public void DelUserFriendGroup(int id)
         {
+            M_UserFriendGroup group = GetFriendGroupByID(id);
+            if (group.iD == 0 || group.blackGroup == 2)
+            {
+                return;
+            }
+            int defaultID = EnsureDefaultGroup(group.userID).iD;
+            // Friends are moved before the group row goes, so a failure in between orphans nobody.
+            // Friends of the same user already left without a group are rehomed as well.
+            SqlHelper.ExecuteSql("UPDATE ZL_UserFriend SET GroupID=@2 WHERE UserID=@0 AND (GroupID=@1 OR GroupID NOT IN (SELECT ID FROM ZL_UserFriendGroup WHERE UserID=@0))", group.userID, id, defaultID);
             SqlHelper.ExecuteSql("DELETE FROM ZL_UserFriendGroup WHERE ID=@0", id);
         }
         //用户添加的好友，groupID 为 0 时取全部
@@ -82,12 +110,16 @@
             {
                 return "该用户已在您的好友列表中";
             }
-            SqlHelper.ExecuteSql("INSERT INTO ZL_UserFriend (UserID, FriendID, GroupID) VALUES (@0, @1, @2)", uf.UserID, uf.FriendID, uf.GroupID);
+            // GroupID 0 or a deleted group files the friend under the user's default group.
+            int groupID = ResolveGroupID(uf.UserID, uf.GroupID);
+            SqlHelper.ExecuteSql("INSERT INTO ZL_UserFriend (UserID, FriendID, GroupID) VALUES (@0, @1, @2)", uf.UserID, uf.FriendID, groupID);
             return "添加成功";
         }
         public void UpdateUserFriend(M_UserFriendTable uf)
         {
-            SqlHelper.ExecuteSql("UPDATE ZL_UserFriend SET GroupID=@1 WHERE ID=@0", uf.ID, uf.GroupID);
+            // As on insert, a missing group falls back to the user's default group.
+            int groupID = ResolveGroupID(uf.UserID, uf.GroupID);
+            SqlHelper.ExecuteSql("UPDATE ZL_UserFriend SET GroupID=@1 WHERE ID=@0", uf.ID, groupID);
         }
         public void DelUserFriend(int id)
         {
@@ -128,6 +160,27 @@
             }
             return list;
         }
+        //取用户的默认分组，没有时先建一个
+        M_UserFriendGroup EnsureDefaultGroup(int userID)
+        {
+            M_UserFriendGroup group = GetFriendGroupMoByUserID(userID);
+            // No group is created for userID 0 or below; the result then keeps ID 0.
+            if (group.iD == 0 && userID > 0)
+            {
+                SqlHelper.ExecuteSql("INSERT INTO ZL_UserFriendGroup (UserID, GroupName, BlackGroup, OrderID) VALUES (@0, @1, 2, 0)", userID, DefaultGroupName);
+                group = GetFriendGroupMoByUserID(userID);
+            }
+            return group;
+        }
+        //分组存在时原样返回，否则返回用户的默认分组
+        int ResolveGroupID(int userID, int groupID)
+        {
+            if (groupID > 0 && GetFriendGroupByID(groupID).iD > 0)
+            {
+                return groupID;
+            }
+            return EnsureDefaultGroup(userID).iD;
+        }
         //无记录时返回空对象
         static T First<T>(List<T> list) where T : new()
         {
